A dead pawn always goes back to the pool two seconds after dying, whatever the pawn is. A die animation longer than that is cut off, and a pawn that should vanish sooner cannot. Let designers set the stay per pawn, and optionally have it last until a longer die animation finishes. Existing pawns should keep today's two seconds unless they are set otherwise.

Dead fires the die trigger, sets m_isDie, and then either recycles the pawn on the spot when it is inactive or waits a literal 2 seconds before calling SoulzPoolManager.Recycle. SetAniTrigger returns a float, which callers such as Pawn store as a duration, but Dead drops it. So the one method that decides how long a corpse stays ignores the length it has just been handed, and nobody can tune the number without touching code that every kind of pawn shares.

Two needs are mixed here, and I want to keep them apart. One is a plain per-pawn delay, so a small troop can disappear quickly and a large one can linger. The other is respecting the die animation when it outlasts that delay. Since this is a MonoBehaviour, public fields are the natural place for both: recycleDelay starts at 2 and waitDieTrigger starts off, so a prefab that has never stored either value gets the initialisers and behaves as it does now. I prefer this to always waiting for the returned duration, because that would silently change the timing of every existing pawn, and a die trigger with no duration would remove its pawn at once.

With waitDieTrigger on, the wait is the larger of recycleDelay and the die duration, so the option can only lengthen the stay. Take a die trigger that returns 3.2. Today the pawn is recycled after 2 seconds with 1.2 still to play. With the defaults that stays 2; with the option on it becomes 3.2. If the trigger returns 1.1, the option still gives 2, because the configured delay is the floor. A recycleDelay of 0.5 with the option off gives 0.5 whatever the animation returns.

A delay of 0 or less should mean recycling immediately, so it joins the inactive case and never starts a coroutine for it. Inactive pawns keep their immediate recycle regardless of the settings, since Unity would not run the wait for them. The duration has to be taken before m_isDie is set, which the existing order already gives. If Dead is called again on a pawn that is already dead, the trigger returns 0 and that second call falls back to recycleDelay alone, so it could still end a long die animation early; I leave that, as repeated calls already schedule their own wait today. WaitCoroutine now receives a float where it had the literal 2, which it probably accepts as a time in seconds, but the signature is worth confirming.

PawnHero and PawnSquad override SetAniTrigger, and Dead goes through that virtual call, so whatever duration they report is the one used. A test should pin the default at 2 seconds for both a short and a long die duration, the 3.2 and 1.1 cases with the option on, immediate recycling at a delay of 0 with the option off, and immediate recycling of an inactive pawn even when a long delay is configured. The comment that mentions the 2 s wait has to change too, because the number is no longer fixed.

@@ -21,6 +21,18 @@
     protected GameObject origin_skin;
     protected GameObject static_mesh;
     public PawnShadow shadow;
+
+    /// <summary>
+    /// Seconds a dead pawn stays before it is recycled. 0 or less recycles it at once, unless
+    /// waitDieTrigger holds it longer.
+    /// </summary>
+    public float recycleDelay = 2f;
+
+    /// <summary>
+    /// Keeps a dead pawn until the duration of its die trigger has passed, when that is longer than
+    /// recycleDelay.
+    /// </summary>
+    public bool waitDieTrigger = false;
 
     /// <summary>
     /// Time at which the last trigger's table duration runs out; together with m_lastPram it lets a
@@ -142,23 +154,35 @@
         }
     }
 
+    private float GetRecycleDelay(float dieTime)
+    {
+        if (waitDieTrigger)
+        {
+            return Mathf.Max(recycleDelay, dieTime);
+        }
+
+        return recycleDelay;
+    }
+
     public void Dead()
     {
-        SetAniTrigger(CharacterTrigger.die);
+        float dieTime = SetAniTrigger(CharacterTrigger.die);
 
         // Set only after the die trigger, because SetAniTrigger returns 0 without playing anything
         // once m_isDie is true.
         m_isDie = true;
 
+        float delay = GetRecycleDelay(dieTime);
+
         // Unity does not run coroutines on an inactive object, so an inactive pawn is recycled at
-        // once instead of after the 2 s wait.
-        if (!gameObject.activeInHierarchy)
+        // once instead of after the delay. Without a delay there is nothing to wait for either.
+        if (!gameObject.activeInHierarchy || delay <= 0f)
         {
             SoulzPoolManager.Recycle(this);
             return;
         }
 
-        this.WaitCoroutine(2, () =>
+        this.WaitCoroutine(delay, () =>
         {
             SoulzPoolManager.Recycle(this);
         });
